Releasing the select button during the second part of the monster introduction ends it on the spot. A release that comes just after the countdown runs out, or any release before the roar, means the player never sees the monster roar and starts the mission without its entrance. A release there should shorten the reveal instead. A roar still to come should play straight away, the camera should complete its move, and the mission should continue after about a second and a half of roar. Later releases, and reveals nobody interrupts, should behave as they do now.

In the second part of the introduction, Update checks UISelectButtonUp and calls ContinueMission as soon as it is true. ContinueMission tells MissionManager to go on and then destroys the component. Nothing in that branch asks how far the reveal has come, so a release in the very first frame of the second part counts the same as one six seconds in.

That matters because of how the two parts meet. The countdown can also be skipped with the same button, and the switch to the second part happens either at zero or on that skip. A player who wants to cut the countdown and lets go a moment after it reaches zero is already in the second part, so the press meant for the wait throws away the whole entrance. A second impatient tap does the same. The roar is scheduled one second after IntroduceMonsterPart2, so there is a clear window in which it is lost entirely.

What I want is a short version of the reveal, not a refusal to skip. Ignoring early presses for a while would protect the roar, but the button would feel dead and the player would have to press again. Requiring two presses has a similar cost. Remembering a single release and letting it lead to the shortest reveal that still makes sense keeps one press sufficient and keeps the roar.

The state for this is mostly there already. animationTimer grows only while the camera animation runs, and that animation starts in MonsterRoar, so the timer is exactly the number of seconds since the roar began. Update can therefore continue the mission when a shortening has been requested and animationTimer has reached MinimumRoarTime, which I set to 1.5 seconds. No second clock is needed, and a release at or beyond that point passes both checks in the same frame, so it continues as promptly as it does today.

ShortenReveal has to deal with three moments. If the roar is pending, it cancels the scheduled call and runs MonsterRoar directly, so the roar cannot fire twice. If the roar is already playing, it only has to hurry the camera. If the monster controller has not arrived yet, it just records the request, and IntroduceMonsterPart2 then schedules the roar with a delay of 0 instead of 1. I keep Invoke there rather than calling MonsterRoar inside IntroduceMonsterPart2, because the caller may still be arranging the camera, and MonsterRoar captures the current offset.

The camera needs attention as well. Its offset currently takes a fixed 4.5 seconds to reach the target, so at 1.5 seconds it is only a third of the way there, and cutting at that point would look like a mistake. I give the move a start time and a duration, both set in StartCameraMove along with the source offset. A roar that starts after a request uses the 1.5 second duration, while an ordinary one keeps 4.5. When the request arrives mid-move, the move restarts from the current offset with whatever is left of the minimum, so there is no jump and the camera still arrives.

Take a release 0.2 seconds after IntroduceMonsterPart2. Today the mission continues at 0.2 seconds, and the roar due at 1 second never happens. With the new behaviour the roar starts at 0.2 seconds, the camera travels its full path, and the mission continues at roughly 1.7 seconds, on the first frame after the timer passes the minimum.

Now take a release one second into the roar, with a starting z of -10 for the sake of the example. The fraction is 1/4.5, about 0.22, so z is near -15.6, and today the reveal is cut there. Under the new code the remaining half second carries z from -15.6 to -35, passing about -25.3 at the midpoint, and the mission continues at about 1.5 seconds of roar. A release two seconds into the roar still ends the reveal at once.

The remaining duration is always above zero, since StartCameraMove is only called mid-roar when animationTimer is below the minimum. The division in the lerp is therefore safe as long as MinimumRoarTime itself stays positive, and the constant carries a comment saying so. Repeated releases return early from ShortenReveal, so tapping cannot keep restarting the camera move.

The other scheduled calls can stay as they are. ActivateMonster at 4.5 seconds and ContinueMission at 7.5 seconds belong to the component, and Unity drops pending invokes when it is destroyed. A release before 4.5 seconds already continues the mission without ActivateMonster having run, so MissionManager.ContinueMission probably enables monster input itself; the short reveal depends on that no more than the present skip does. ContinueMission remains public and immediate for anyone who calls it directly.

One behaviour does shift in the gap before IntroduceMonsterPart2. A release there continues the mission immediately today, and will now wait for the monster to be handed over. That is the intended result, but it relies on MissionManager always following its introduction request with that call, which is probably so and still has to be checked. The program also calls Destroy on the introduction from MissionManager, and that route is not affected.

A play mode test should pin down the timing at each boundary. A release before the handover, one before the roar and one at a second into the roar should each set roar on the controller, bring the offset to its target and continue only after 1.5 seconds of roar. A release past that mark should continue in the same frame. With no release, the roar at 1 second, input at 4.5 and continuation at 7.5 should stand, with the camera halfway at 2.25 seconds into its move.

@@ -4,8 +4,9 @@
  * counts down. At zero, or on a skip, IntroduceMonsterPart1 switches to Part2, removes the flare
  * and asks MissionManager to introduce the monster, or ends if the mission is done.
  * IntroduceMonsterPart2 schedules a roar at 1 s, monster input at 4.5 s and mission continuation
- * at 7.5 s. A select release in Part2 continues early. Destroy clears the mission's introduction
- * flag.
+ * at 7.5 s. A select release in Part2 shortens the reveal: a roar that is still to come plays at
+ * once, the camera finishes its move, and the mission continues after MinimumRoarTime of roar.
+ * Destroy clears the mission's introduction flag.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +21,22 @@
 	
 	private bool cameraAnimation;
 	private Vector3 sourceOffset;
+	// Seconds since the roar started.
 	private float animationTimer;
+	
+	// Length in seconds of the camera move in a reveal that is not shortened.
+	private const float FullCameraDuration = 4.5f;
+	
+	// Seconds of roar that are shown even when the player shortens the reveal. Must stay above
+	// zero, because the shortened camera move is divided by it.
+	private const float MinimumRoarTime = 1.5f;
+	
+	// Value of animationTimer at which the current camera move began, and its length in seconds.
+	private float cameraStart;
+	private float cameraDuration;
+	
+	// True once a select release in Part2 has asked for the short reveal.
+	private bool shortenRequested;
 	
 	public State state;
 	
@@ -59,6 +75,12 @@
 		{
 			if(Scripts.inputManager.UISelectButtonUp)
 			{
+				ShortenReveal();
+			}
+			
+			// A release after the minimum passes this check in the same frame.
+			if(shortenRequested && animationTimer >= MinimumRoarTime)
+			{
 				ContinueMission();
 			}
 		}
@@ -75,9 +97,9 @@
 		CameraManager.activeCameraScript.follow.fov = Mathf.Lerp(CameraManager.activeCameraScript.follow.fov, 85f, 0.3f);
 		
 		animationTimer += dt;
-		// The offset reaches its target after 4.5 s, e.g. at 2.25 s lerp is 0.5 and z is halfway
-		// from the source to -35.
-		float lerp = Mathf.Min(1f, animationTimer/(4.5f));
+		// The offset reaches its target after cameraDuration, e.g. with 4.5 s lerp is 0.5 at 2.25 s
+		// and z is halfway from the source to -35.
+		float lerp = Mathf.Min(1f, (animationTimer - cameraStart)/cameraDuration);
 		
 		Vector3 offset = CameraManager.activeCameraScript.follow.positionOffset;
 		offset.x = Mathf.Lerp(sourceOffset.x, 1.5f, lerp);
@@ -124,7 +146,8 @@
 	{
 		monsterController = aController;
 		
-		Invoke("MonsterRoar", 1f);
+		// A release that came before the monster was ready drops the pause ahead of the roar.
+		Invoke("MonsterRoar", shortenRequested ? 0f : 1f);
 		Invoke("ActivateMonster", 4.5f);
 		Invoke("ContinueMission", 7.5f);
 	}
@@ -133,8 +156,7 @@
 	{
 		cameraAnimation = true;
 		
-		// Captures the current offset as the start of the camera move.
-		sourceOffset = CameraManager.activeCameraScript.follow.positionOffset;
+		StartCameraMove(shortenRequested ? MinimumRoarTime : FullCameraDuration);
 		
 		monsterController.roar = true;
 	}
@@ -142,6 +164,41 @@
 	private void ActivateMonster()
 	{	
 		CharacterManager.AllowInputMonster(true);
+	}
+	
+	/// <summary>
+	/// Moves the camera from its current offset to the target in the given number of seconds.
+	/// </summary>
+	private void StartCameraMove(float duration)
+	{
+		// Captures the current offset as the start of the camera move.
+		sourceOffset = CameraManager.activeCameraScript.follow.positionOffset;
+		cameraStart = animationTimer;
+		cameraDuration = duration;
+	}
+	
+	/// <summary>
+	/// Cuts the reveal down to the part that is always shown. Update continues the mission after it.
+	/// </summary>
+	private void ShortenReveal()
+	{
+		if(shortenRequested)
+			return;
+		
+		shortenRequested = true;
+		
+		if(cameraAnimation)
+		{
+			// Hurries the running move, so that it arrives before the mission continues.
+			if(animationTimer < MinimumRoarTime)
+				StartCameraMove(MinimumRoarTime - animationTimer);
+		}
+		else if(monsterController != null)
+		{
+			// Brings the pending roar forward. Without a monster, IntroduceMonsterPart2 does this.
+			CancelInvoke("MonsterRoar");
+			MonsterRoar();
+		}
 	}
 	
 	public void ContinueMission()
